The stock recipe for the braided teak screen door can only describe one door per craft. Anyone seeding a recipe for a pair or a larger set has to copy the whole definition and correct the teak, timings, product quantity and wording by hand. Let a caller ask for the same recipe for a chosen number of doors. Teak, phase lengths and doors produced should grow in proportion, with names and descriptions that state the number so recipes stay distinct. Counts below one must be refused. The existing single-door recipe must stay exactly as it is.

CarpentryAndJoineryBuildBraidedTeakScreenDoor takes no arguments and returns a definition whose every figure is fixed: 29040.0 grams of teak, phase values 35, 45 and 35, and a product quantity of 1. A double doorway or a row of screens has no recipe of its own, and the method gives a caller no way to describe one. The only route today is a second, nearly identical factory.

Copying is a poor route here because the same facts are written out several times. The teak amount stands once as a number in CatalogueCommodityRecipeInput and again inside the projection text "29040 grams of teak", and the present comment admits that nothing links the two. The product quantity stands as a constructor argument and again as the "1x" that opens its projection. The recipe name stands in both Metadata and Name. A copied recipe for two doors needs all of these corrected together, and one missed string leaves a definition that contradicts itself.

So I want the number of doors to be an input, with the scaled values derived from it. I put the body in CarpentryAndJoineryBuildBraidedTeakScreenDoorBatch, which takes doorCount, and leave the existing method as a one-line call with a count of 1. The amount of teak becomes a local that feeds both the commodity input and its projection, so those two can no longer drift apart. The material name is still written twice, and the comment has to keep saying so.

The obvious shortcut is an optional parameter on the existing method. That keeps direct calls compiling, but it changes the method's signature, and a catalogue list that stores these factories as parameterless delegates would stop accepting it. I know that the tests call another factory of this class with empty parentheses, so the parameterless shape is the convention to protect. An overload under the same name avoids the delegate problem but could make a lookup by name ambiguous, so a separate name is the quieter choice.

If the catalogue finds its factories by reflection, it probably selects methods without parameters, in which case the new one is simply passed over. That still has to be checked, since a scan that takes every public static method returning CatalogueRecipeDefinition would now meet one that needs an argument. Nothing in this change registers a batch recipe anywhere; it only makes one available to whoever wants to add it.

The phase values have to scale along with the material. If three doors took the same 115 as one, the batch recipe would be a free threefold speed-up and nobody would build a single door again. Multiplying each phase by doorCount keeps the work per door constant and keeps the proportions between marking, shaping and inspecting. The phase texts can stay, because they speak of the material, the finished work and $p1 without saying how many doors there are. Interruptable is false, so a large batch is a long commitment, which seems a fair price for asking for one.

Wording needs more care than arithmetic. For one door the recipe name has no article, the blurb has "a", and the in-progress description is "an in-progress braided teak screen door craft". I keep those three strings letter for letter when the count is one and use a plural form with the number otherwise. The number also has to be in the name itself: UseExplicitStableReference is false, so identity is probably derived from the name, and a pair and a set of three must not collide. Metadata and Name both take the same recipeName local for that reason.

With a count of 1, the old and new code give the same values: 29040 grams, "29040 grams of teak", phases 35, 45 and 35, quantity 1 and "1x a braided teak screen door (@earlymodern_door_ming_screen_310)". With a count of 3, which the present code cannot express, the input is 87120 grams with the text "87120 grams of teak", the phases are 105, 135 and 105, which add to 345, and the product is quantity 3 with a projection starting "3x". The name becomes "build 3 braided teak screen doors" and the Metadata name is the same text after "Carpentry and joinery/".

A count of zero or less describes nothing sensible, since it would ask for no teak or a negative amount, so the new method throws ArgumentOutOfRangeException before building anything. I set no upper limit. The phase multiplication only overflows an int at tens of millions of doors, and choosing a lower practical ceiling would be a game-balance decision. The grams text uses the F0 format, so a whole number of grams prints as plain digits, without group separators or an exponent.

Failure stays all or nothing. The existing comment notes that FailProducts is empty, so a failed batch lists no item to produce, exactly as a failed single door does. That makes a large batch riskier for its maker, and I leave it so because partial salvage is a separate question. It is also worth checking that the importer handles a door quantity above one as separate items; the quantity argument suggests that it does.

A test should pin the single-door definition first: name, blurb, in-progress description, grams, both projections, phase values and product quantity. Then it should ask for three doors and check the scaled figures against their texts, so that the number and its projection are compared with each other. It should confirm that counts of two and three give different names, and that zero and minus one both throw. The product id should be the same for every count, since the batch makes more of the same door and not a new item.

@@ -1,9 +1,10 @@
 /*
- * Adds one factory method to the static partial Recipes10Stock class that describes, as plain
- * data, a carpentry recipe turning 29040 grams of teak into one braided teak screen door item. The
- * method reads and writes no shared state, so callers may invoke it in any order. Each call builds
- * a fresh definition graph from new expressions. Nothing in the method evaluates the gate, checks
- * or phases; it only sets them for whatever later reads the definition.
+ * Adds two factory methods to the static partial Recipes10Stock class that describe, as plain
+ * data, a carpentry recipe turning teak into braided teak screen door items, at 29040 grams a door.
+ * One describes a single door, the other a batch of a chosen size. The methods read and write no
+ * shared state, so callers may invoke them in any order. Each call builds a fresh definition graph
+ * from new expressions. Nothing here evaluates the gate, checks or phases; the methods only set
+ * them for whatever later reads the definition.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -14,19 +15,45 @@
 public static partial class Recipes10Stock
 {
         /// <summary>
-        /// Takes no parameters, so every call yields the same data. The Metadata era list names
-        /// both earlymodern and renaissance, while RequiredAnyEra names only earlymodern. The two
-        /// lists are set by hand and neither is derived from the other.
+        /// Takes no parameters, so every call yields the same data: the recipe for a single door,
+        /// which is the batch recipe below with a count of one.
         /// </summary>
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBraidedTeakScreenDoor()
         {
+            return CarpentryAndJoineryBuildBraidedTeakScreenDoorBatch(1);
+        }
+
+        /// <summary>
+        /// Describes the recipe for doorCount doors made in one craft. Teak, phase values and
+        /// product quantity scale with the count, and the names state it when it is above one. The
+        /// Metadata era list names both earlymodern and renaissance, while RequiredAnyEra names
+        /// only earlymodern. The two lists are set by hand and neither is derived from the other.
+        /// </summary>
+        /// <param name="doorCount">How many doors one craft makes; at least one.</param>
+        public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBraidedTeakScreenDoorBatch(int doorCount)
+        {
+            if (doorCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(doorCount), doorCount, "A batch must make at least one door.");
+            }
+
+            // The count is part of the recipe name so that batches of different sizes stay distinct.
+            bool single = doorCount == 1;
+            double teakGrams = 29040.0 * doorCount;
+            string recipeName = single ? "build braided teak screen door" : $"build {doorCount} braided teak screen doors";
+            string blurb = single ? "build a braided teak screen door" : recipeName;
+            string activeSdesc = single
+                ? "an in-progress braided teak screen door craft"
+                : $"an in-progress craft of {doorCount} braided teak screen doors";
+
             // Trait and every prog hook are null, so beyond Gate the definition sets no logic of
-            // its own. The phase values 35, 45 and 35 add to 115. FailPhase 3 points at the third
-            // and last phase, which is the only one whose success and failure texts differ.
+            // its own. The phase values 35, 45 and 35 add to 115 for each door. FailPhase 3 points
+            // at the third and last phase, which is the only one whose success and failure texts
+            // differ.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
-                    "Carpentry and joinery/build braided teak screen door",
+                    $"Carpentry and joinery/{recipeName}",
                     "crafts",
                     new[] { "earlymodern", "renaissance" },
                     new[] { "item:earlymodern_door_ming_screen_310" },
@@ -38,19 +65,19 @@
                 UseExplicitStableReference = false,
                 PreserveAuthoredText = false,
                 QualityPolicyVersion = 1,
-                Name = "build braided teak screen door",
+                Name = recipeName,
                 Category = "Carpentry and joinery",
-                Blurb = "build a braided teak screen door",
+                Blurb = blurb,
                 Action = "building a door, gate, shutter, screen, grille, or barrier",
-                ActiveCraftItemSdesc = "an in-progress braided teak screen door craft",
+                ActiveCraftItemSdesc = activeSdesc,
                 Inputs = new[]
                 {
-                        new CatalogueCommodityRecipeInput(29040.0, "teak", null, CatalogueCharacteristicMode.MaterialOnly, System.Array.Empty<CatalogueCharacteristicRequirement>())
+                        new CatalogueCommodityRecipeInput(teakGrams, "teak", null, CatalogueCharacteristicMode.MaterialOnly, System.Array.Empty<CatalogueCharacteristicRequirement>())
                         {
-                                // This text restates the constructor's 29040.0 and "teak" by hand.
-                                // Nothing links them, so a change to the quantity or material must
+                                // The quantity here and in the constructor both come from teakGrams.
+                                // The material is still restated by hand, so a change to "teak" must
                                 // be copied into this string too.
-                                Compatibility = new CatalogueImportProjection("29040 grams of teak", System.Array.Empty<string>()),
+                                Compatibility = new CatalogueImportProjection($"{teakGrams:F0} grams of teak", System.Array.Empty<string>()),
                                 QualityWeight = 1.0
                         }
                 },
@@ -88,19 +115,21 @@
                 Interruptable = false,
                 Phases = new[]
                 {
-                        new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0),
-                        new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0),
-                        new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0)
+                        // Each value is per door, so a batch saves no working time over single doors.
+                        new CatalogueRecipePhase(35 * doorCount, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0),
+                        new CatalogueRecipePhase(45 * doorCount, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0),
+                        new CatalogueRecipePhase(35 * doorCount, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0)
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
-                        new CatalogueItemRecipeProduct("earlymodern_door_ming_screen_310", 1)
+                        new CatalogueItemRecipeProduct("earlymodern_door_ming_screen_310", doorCount)
                         {
                                 // The product id appears three times: in the Metadata item
                                 // reference, as this constructor argument, and after @ in this
                                 // projection, so a rename must touch all three. FailProducts is
-                                // empty, so a failed craft lists no item to produce.
-                                Compatibility = new CatalogueImportProjection("1x a braided teak screen door (@earlymodern_door_ming_screen_310)", System.Array.Empty<string>()),
+                                // empty, so a failed craft lists no item to produce, whatever the
+                                // size of the batch.
+                                Compatibility = new CatalogueImportProjection($"{doorCount}x a braided teak screen door (@earlymodern_door_ming_screen_310)", System.Array.Empty<string>()),
                                 IsFailProduct = false
                         }
                 },
